The check run with -sponsorsFile can pass a sponsors file that falls short in the game. It counts every sponsor towards the three cards wanted at each offer level, including ones the game leaves out, such as a sponsor whose brand is switched off. Shortages should be judged on the sponsors the game really keeps, and the shortage line should say who was left out and why. Also, a file that is not JSON gets no report beside it at all, so an older OK can stay there. It should get one, and still quit with 2.

The check and the game disagree about which sponsors exist. The constructor keeps a sponsor only when he is not null, has an id, has exactly five steps and belongs to a brand that is on. The loop at the end of Problems, which decides whether enough cards can be dealt at each offer level, asks only that the sponsor is not null and that his offerFrom is at or below the level. Everything else the constructor demands is ignored there, so the count can be higher than what the rider can ever be offered.

The brand is the case that really bites. A sponsor with a missing id or the wrong number of steps already earns a line of his own elsewhere in the check, but a switched-off brand is a legitimate state and I do not expect any line about it. The code's own comment says that a brand switched off takes its sponsor with it. That is fine by itself, yet it can leave an offer level with too few cards, and this is exactly what the last loop exists to catch.

Take six valid sponsors, three with offerFrom 5 and one each with 10, 20 and 30. The loop needs 3, 4, 5 and 6 at the four levels and counts 3, 4, 5 and 6, so it says nothing. Now switch off the brand of one of the first three, call him sponsor.test. The present loop still counts 3, 4, 5 and 6 and stays silent, while the constructor keeps five sponsors and only two of them can be reached at level 5.

With the new rule the same file counts 2, 3, 4 and 5, and each level gets its shortage line. The first reads "at level 5 only 2 sponsors can be offered: three cards after 0 signed need 3; left out: sponsor.test of a brand switched off". The tail matters, because somebody who sees three level 5 sponsors in the file and reads that only two can be offered would otherwise suspect the check rather than the brand.

I could simply repeat the constructor's condition inside the loop, but two copies of that rule drifting apart is how this gap looks today. So one private helper, LeftOut, answers why a sponsor is not kept, or null when he is, and both the constructor and Problems ask it. It tests in the same order as the present condition: null and id first, then steps, then the brand. The constructor therefore keeps precisely the sponsors it keeps now, and the brand lookup is still reached only for a sponsor who passes the rest.

Another way would be to build a CareerSponsors from the parsed file inside Problems and count its All list. That gives the right number but loses the reason, and I would have to compare two lists to find who is missing. Returning the reason directly is less work and reads better in the report. I also do not want to turn a switched-off brand into a problem of its own: as long as enough sponsors remain, the file is good and should still end in OK.

The second fault sits in CheckFile. Problems catches text that is not JSON and returns a "not JSON" line, but the very next statement calls Parse on the same text. Parse throws, and the exception leaves CheckFile before the WriteAllText at the bottom is reached. The careful line from Problems is thrown away, and no .check.txt is written for the one kind of file that most needs it.

Worse, if a report from an earlier run lies beside the file, it stays. Suppose a file holds only an opening brace where the last good version left a report ending in OK. Today the process quits with 2, but whoever opens the report still reads OK. Under the new lines the report is replaced by "nothing read" followed by the "not JSON" line with the parser's message, and only then does the exception travel on.

I keep the exception rather than swallow it, because the documented quit code of 2 for a file that is not JSON depends on something being thrown. A bare throw inside the catch passes on the same exception, so what gets logged after it should be unchanged. If writing the report itself fails in that branch, the write error escapes instead, and that too is a documented reason for 2. Writing and logging now happen from three places, so they move into a small Report helper; the missing-file case and the normal case keep their present wording.

Some things stay deliberately as they are. The need remains three plus the number already signed, the lines for a shortage without any left-out sponsor keep their text, and null entries are still passed over in the count. A sponsor whose offerFrom lies above the level is not named as left out there, since he could not be dealt at that level anyway. A sponsor with the wrong step count now also drops out of the count, so such a file may gain shortage lines next to its existing step complaint, which is true of what the game would do.

The game screens deal their cards from CareerSponsors.Game, which goes through the same constructor, so players notice no difference. The one thing to look at before merging is whether the shipped sponsors file passes with the brands that are currently off. If it does not, the check is telling the truth for the first time, and the remedy lies in the file or the brands.

A test should pin down the six-sponsor example twice, with all brands on giving no shortage and with one off giving four lines that name him. A sponsor with four steps should likewise be missing from the count. For CheckFile, a broken file next to an old report should end with the new text in place and the exception still coming out, while a good file keeps its line of counts followed by OK.

@@ -28,7 +28,7 @@
             // sponsors rather than throwing.
             if (file?.sponsors != null)
                 foreach (var s in file.sponsors)
-                    if (s != null && !string.IsNullOrEmpty(s.id) && s.steps != null && s.steps.Length == 5 && Brands.BrandData.IsOn(s.brand))
+                    if (LeftOut(s) == null)
                     {
                         // a brand switched off takes its sponsor with it: the wall shows none
                         sponsors.Add(s);
@@ -69,6 +69,16 @@
         /// </summary>
         private static string Empty(string s) => string.IsNullOrEmpty(s) ? null : s;
 
+        /// <summary>Who is left out of the book and why, or null for a sponsor it keeps.
+        /// The constructor and Problems both ask here, so the check counts the same
+        /// sponsors the game offers.</summary>
+        private static string LeftOut(SponsorData s)
+        {
+            if (s == null || string.IsNullOrEmpty(s.id)) return "a sponsor without an id";
+            if (s.steps == null || s.steps.Length != 5) return s.id + " without 5 steps";
+            return Brands.BrandData.IsOn(s.brand) ? null : s.id + " of a brand switched off";
+        }
+
         /// <summary>
         /// Malformed text throws out of FromJson here; Problems reports it, and Boot quits 2 on it.
         /// </summary>
@@ -92,7 +102,8 @@
 
         /// <summary>The problems with a sponsors file, against the game's own book.
         /// A contract naming no spot is of a TASK; naming one, of a spot, where a
-        /// family it gives must be a known one.</summary>
+        /// family it gives must be a known one. A sponsor the game leaves out does not
+        /// count towards the cards at an offer level.</summary>
         public static List<string> Problems(string json, CareerBook book)
         {
             var problems = new List<string>();
@@ -179,18 +190,29 @@
             }
             // At the offer level with index i, i sponsors are already signed and three more cards
             // are wanted. Level 20 (index 2) therefore needs at least five sponsors with offerFrom
-            // at or below 20.
+            // at or below 20. A sponsor the book leaves out can never be offered, so he is not
+            // counted, but is named with the shortage.
             foreach (var level in OfferLevels)
             {
                 var offered = 0;
+                var leftOut = new List<string>();
                 foreach (var s in f.sponsors)
-                    if (s != null && s.offerFrom <= level) offered++;
-                if (offered < 3 + Array.IndexOf(OfferLevels, level))
-                    problems.Add("at level " + level + " only " + offered + " sponsors can be offered: three cards after " + Array.IndexOf(OfferLevels, level) + " signed need " + (3 + Array.IndexOf(OfferLevels, level)));
+                {
+                    if (s == null || s.offerFrom > level) continue;
+                    var why = LeftOut(s);
+                    if (why == null) offered++;
+                    else leftOut.Add(why);
+                }
+                var signed = Array.IndexOf(OfferLevels, level);
+                if (offered < 3 + signed)
+                    problems.Add("at level " + level + " only " + offered + " sponsors can be offered: three cards after " + signed + " signed need " + (3 + signed) +
+                                 (leftOut.Count == 0 ? "" : "; left out: " + string.Join(", ", leftOut)));
             }
             return problems;
         }
 
+        /// <summary>Check the file named after -sponsorsFile and write the report. A file that
+        /// is not JSON is reported too, and then throws.</summary>
         public static void CheckFile()
         {
             var args = Environment.GetCommandLineArgs();
@@ -198,22 +220,33 @@
             // The last -sponsorsFile wins; a flag with no value after it is ignored.
             for (var i = 0; i + 1 < args.Length; i++)
                 if (args[i] == "-sponsorsFile") path = args[i + 1];
-            string yield;
             if (path == null || !System.IO.File.Exists(path))
-                yield = "no file: " + path;
-            else
-            {
-                var json = System.IO.File.ReadAllText(path);
-                // The counts come from Parse, so they show what the game keeps, which can be fewer
-                // than the file holds.
-                var problems = Problems(json, CareerBook.Gough);
-                var open = Parse(json);
-                yield = open.All.Count + " sponsors read, " + open.SpotContracts.Count + " spot contracts\n" +
-                        (problems.Count == 0 ? "OK" : string.Join("\n", problems));
-            }
-            // The report goes both beside the file and to the log.
-            System.IO.File.WriteAllText(path + ".check.txt", yield);
-            Debug.Log("[Career] sponsors: " + yield);
+            {
+                Report(path, "no file: " + path);
+                return;
+            }
+            var json = System.IO.File.ReadAllText(path);
+            var problems = Problems(json, CareerBook.Gough);
+            var verdict = problems.Count == 0 ? "OK" : string.Join("\n", problems);
+            CareerSponsors open;
+            try { open = Parse(json); }
+            catch (Exception)
+            {
+                // The report is written before the exception goes on to Boot; otherwise an older
+                // report would be left standing beside a broken file.
+                Report(path, "nothing read\n" + verdict);
+                throw;
+            }
+            // The counts come from Parse, so they show what the game keeps, which can be fewer
+            // than the file holds.
+            Report(path, open.All.Count + " sponsors read, " + open.SpotContracts.Count + " spot contracts\n" + verdict);
+        }
+
+        /// <summary>The report goes both beside the file and to the log.</summary>
+        private static void Report(string path, string text)
+        {
+            System.IO.File.WriteAllText(path + ".check.txt", text);
+            Debug.Log("[Career] sponsors: " + text);
         }
 
         /// <summary>-sponsorsFile PATH: the check, then quit (2 when the file is not JSON or
